The progress rows for enemy kills and event clears write their target and their limited current count in three separate branches: single total, campaign per-type and ordinary per-type. The rule that the current count never shows above the target is repeated in each, so a later display change could easily miss one. State that rule once for all rows, with the displayed texts staying exactly as they are.

Each branch here does the same two things once it knows its target. It writes the target to Label_Norma, then writes Mathf.Min(count, target) to Label_Count. The total row does this with allCount, the campaign row with campaignNorma and the ordinary per-type row with questNorma. In the total row the Label_Norma line even appears twice, once under the enemy case and once under the event case, although the value of allCount is the only thing in that line that differs. The comment about limiting invalid numbers is copied along with the code, so there are three clamps to keep in step.

What really varies is where the target comes from, so I want the branches to decide only that and pass the number to one private method, SetCountAndNorma, which takes count and norma and fills both labels. I considered folding the campaign and master data choice into a single target lookup as well, but the two sources need different handling: one casts to CampaignQuestInfo and the other calls GetQuestNorma. Leaving that branch in place keeps the comment about the cast next to the cast. Label_Name also stays with the enemy or event choice in the total row, since its text depends on that choice and not on the numbers.

Take a total row with count 7 and an enemy sum of 5. Today Label_Norma gets "5" inside the enemy case and Label_Count gets "5" from the clamp after it. With the shared method the call receives 7 and 5 and writes the same "5" and "5". For an ordinary per-type row with count 2 and a target of 3, questNorma gives "3" and the clamp gives "2"; the new call gives the same pair. A target of 0 with a positive count still shows "0" for both, and a negative count still passes through, because Mathf.Min only limits from above. I am not adding a lower bound, as that would change what is displayed.

One ordering detail moves. In the total row Label_Norma is currently written before Label_Name, and afterwards it is written just after it. They are separate labels, so the finished row reads the same; only an exception while setting the name would leave the target text at its previous value instead of the new one. In the per-type branches the target is still worked out before either number label is touched, so a failing cast still throws before those two writes.

The floor progress UI creates rows through UIFProgressNorma.Open, both without a column and with one, so all these paths probably matter in play. Nothing public changes, and callers need no adjustment. A test should pin the Label_Norma and Label_Count texts for a total enemy row, a total event row, a campaign per-type row and an ordinary per-type row, each with a count below, equal to and above the target. That needs the label objects from the prefab, so it probably has to run inside Unity.

@@ -88,18 +88,15 @@
 		if(isEnemyCount)
 		{
 			allCount	= info.GetClearEnemySum();
-			this.Labels["Label_Norma"].text		= allCount.ToString();
 			this.Labels["Label_Name"].SetLavelWithScaling(LocalizeName.QuestNormaEnemy(info.ID, info.IsCampaign));
 		}
 		else
 		{
 			allCount	= info.GetClearEventSum();
-			this.Labels["Label_Norma"].text		= allCount.ToString();
 			this.Labels["Label_Name"].SetLavelWithScaling(LocalizeName.QuestNormaEvent(info.ID, info.IsCampaign));
 		}
 
-		// 不正な数値の場合は制限する
-		this.Labels["Label_Count"].text	= Mathf.Min(count, allCount).ToString();;
+		SetCountAndNorma(count, allCount);
 	}
 
 	/// <summary>
@@ -123,23 +120,24 @@
 		{	
 			// The cast throws InvalidCastException unless the campaign quest is a
 			// CampaignQuestInfo.
-			int	campaignNorma	= GetCampaignNorma((CampaignQuestInfo)info);
-
-			this.Labels["Label_Norma"].text	= campaignNorma.ToString();
-
-			// 不正な数値の場合は制限する
-			this.Labels["Label_Count"].text	= Mathf.Min(count, campaignNorma).ToString();
+			SetCountAndNorma(count, GetCampaignNorma((CampaignQuestInfo)info));
 		}
 		else
 		{
 			// マスターデータの値を見て設定
-			int	questNorma	= GetQuestNorma(info);
-
-			this.Labels["Label_Norma"].text	= questNorma.ToString();
-
-			// 不正な数値の場合は制限する
-			this.Labels["Label_Count"].text	= Mathf.Min(count, questNorma).ToString();
-		}
+			SetCountAndNorma(count, GetQuestNorma(info));
+		}
+	}
+
+	/// <summary>
+	/// 目標数と現在数を表示
+	/// </summary>
+	void SetCountAndNorma(int count, int norma)
+	{
+		this.Labels["Label_Norma"].text	= norma.ToString();
+
+		// 不正な数値の場合は制限する
+		this.Labels["Label_Count"].text	= Mathf.Min(count, norma).ToString();
 	}
 
 	int GetCampaignNorma(CampaignQuestInfo info)
